The default descriptors for the four GPU utilization counters (CPU, frame buffer memory, encoder, decoder) show a percentage, but their graph scale has a maximum of 10. Their own stress thresholds are 70 and 90, so any reading that matters lies far above the top of the configured scale. The scale of all four should cover the full percentage range, from 0 to 100, so that moderate and critical load can be told apart on the graph. Display type, number format, thresholds and load values should stay as they are, as should the order of the counters.

The four GPU descriptors are built from the same settings: a TimeGraph showing the counter's Value, a MinScale of 0, a MaxScale of 10, the percent format, and then SetHighMid with a high threshold of 90 and a mid threshold of 70. These numbers do not fit together. The format appends a literal percent sign without multiplying, so the raw value is already a percentage and can run to 100. A maximum of 10 covers only the lowest tenth of that range, and both thresholds sit well outside it.

The cause looks like a scale that belongs to some other kind of quantity and was repeated across the blocks. Nothing in the four descriptors suggests that 10 is meant as a share or a factor: neither DevideFactor nor EditTresholdFactor is set on them, so no division would bring a utilization of 90 down to something that fits under 10. I read MaxScale as the upper bound of the graph's axis, which its name and its pairing with MinScale support. How the drawing code treats a value above that bound still has to be checked, but it probably either clips the line or lets it run off the plot.

Take a GPUCPUUtilization reading of 85. It lies between the mid threshold of 70 and the high threshold of 90, and it formats as 85%. With the present settings it is plotted against a scale of 0 to 10, so it is eight and a half times the maximum; a reading of 30 is three times the maximum, and if the graph clips, the two look the same. With a maximum of 100, 85 falls at 85 percent of the scale and 30 at 30 percent. A reading of 4 shows the cost: it moves from 40 percent of the scale down to 4 percent, so an idle GPU draws a much flatter line. For a utilization figure that is the honest picture.

I considered lowering the thresholds to fit the scale, but that would be backwards: 70 and 90 are sensible limits for a percentage, and stress evaluation probably depends on them. Dropping both scale assignments and relying on the PaintStyle defaults is another option, but then the range would rest on values chosen elsewhere, while a percentage has natural bounds that are better stated outright. So MinScale stays 0 and MaxScale becomes 100.

The number could simply be corrected four times over. I prefer to move the five shared paint settings into one small private helper, SetGpuPaintStyle, which each GPU block calls right after constructing its descriptor. The four counters are meant to be painted alike, and the same wrong value standing in four places is the very weakness here. The helper stays specific to GPU counters and does not try to become a general painter, and the thresholds remain in the blocks, next to the stress descriptor they configure.

The helper assigns the same properties in the same order as the blocks do now, with only the maximum different. It runs before the stress descriptor is fetched, so that sequence holds too. The comment above the first GPU block has to point to the helper for the paint settings, and the remark about the escaped backslash moves along with the format string it explains.

For callers the surface does not change. The rest of the program asks ConsoleSchemaFactory for default preset names and for the supported tables, and neither needs anything different. The visible effect is the GPU graph scale in newly built defaults. If presets that someone has already saved carry their own copy of the paint settings, they probably keep the old maximum until they are reset; that is worth checking, but I would not rewrite saved data from here.

A test should obtain the collection holding these descriptors and, for each of the four GPU keys, assert a MinScale of 0, a MaxScale of 100, the TimeGraph display type and the unchanged percent format. It should also assert that the high threshold of 90 does not exceed MaxScale, since that relation is what is broken today. Checking all four keys matters, because a block that missed the helper call would otherwise go unnoticed.

@@ -256,47 +256,29 @@
             sd.HighValue.LoadValue = 0;
             counterDescriptorCollection.Add(cd);
 
-            // The four GPU counters share one setup: TimeGraph, percent format, and a high
-            // threshold of 90 with a true flag and a mid threshold of 70 with a false flag, both
-            // with load 0.
+            // The four GPU counters share one setup: the paint settings from SetGpuPaintStyle, and
+            // a high threshold of 90 with a true flag and a mid threshold of 70 with a false flag,
+            // both with load 0.
             cd = new Client.CounterDescriptor(CalnoRix.ZalriVio.Config.Client.WellKnown.Counter.GPUCPUUtilization);
-            cd.PaintStyle.DisplayType = eCounterDisplayType.TimeGraph;
-            cd.PaintStyle.DisplayBy = ZalriVio.Common.Enums.CounterProperties.Value;
-            cd.PaintStyle.MaxScale = 10;
-            cd.PaintStyle.MinScale = 0;
-            // This is a regular string literal, so the escaped backslash gives the same #0\%
-            // format as the verbatim @"#0\%" used for CPU.
-            cd.PaintStyle.NumberFormat = "#0\\%";
+            SetGpuPaintStyle(cd);
             sd = cd.StressDescriptorEx.Default;
             sd.SetHighMid(true, 90, 0, false, 70, 0);
             counterDescriptorCollection.Add(cd);
 
             cd = new Client.CounterDescriptor(CalnoRix.ZalriVio.Config.Client.WellKnown.Counter.GPUFrameBufferMemoryUtilization);
-            cd.PaintStyle.DisplayType = eCounterDisplayType.TimeGraph;
-            cd.PaintStyle.DisplayBy = ZalriVio.Common.Enums.CounterProperties.Value;
-            cd.PaintStyle.MaxScale = 10;
-            cd.PaintStyle.MinScale = 0;
-            cd.PaintStyle.NumberFormat = "#0\\%";
+            SetGpuPaintStyle(cd);
             sd = cd.StressDescriptorEx.Default;
             sd.SetHighMid(true, 90, 0, false, 70, 0);
             counterDescriptorCollection.Add(cd);
 
             cd = new Client.CounterDescriptor(CalnoRix.ZalriVio.Config.Client.WellKnown.Counter.GPUencoderUtilization);
-            cd.PaintStyle.DisplayType = eCounterDisplayType.TimeGraph;
-            cd.PaintStyle.DisplayBy = ZalriVio.Common.Enums.CounterProperties.Value;
-            cd.PaintStyle.MaxScale = 10;
-            cd.PaintStyle.MinScale = 0;
-            cd.PaintStyle.NumberFormat = "#0\\%";
+            SetGpuPaintStyle(cd);
             sd = cd.StressDescriptorEx.Default;
             sd.SetHighMid(true, 90, 0, false, 70, 0);
             counterDescriptorCollection.Add(cd);
 
             cd = new Client.CounterDescriptor(CalnoRix.ZalriVio.Config.Client.WellKnown.Counter.GPUdecoderUtilization);
-            cd.PaintStyle.DisplayType = eCounterDisplayType.TimeGraph;
-            cd.PaintStyle.DisplayBy = ZalriVio.Common.Enums.CounterProperties.Value;
-            cd.PaintStyle.MaxScale = 10;
-            cd.PaintStyle.MinScale = 0;
-            cd.PaintStyle.NumberFormat = "#0\\%";
+            SetGpuPaintStyle(cd);
             sd = cd.StressDescriptorEx.Default;
             sd.SetHighMid(true, 90, 0, false, 70, 0);
             counterDescriptorCollection.Add(cd);
@@ -440,5 +422,20 @@
 
             return counterDescriptorCollection;
         }
+
+        /// <summary>
+        /// Paint settings shared by the GPU utilization counters. Their values are percentages, so
+        /// the scale runs from 0 to 100 and takes in the stress thresholds.
+        /// </summary>
+        private static void SetGpuPaintStyle(Client.CounterDescriptor cd)
+        {
+            cd.PaintStyle.DisplayType = eCounterDisplayType.TimeGraph;
+            cd.PaintStyle.DisplayBy = ZalriVio.Common.Enums.CounterProperties.Value;
+            cd.PaintStyle.MaxScale = 100;
+            cd.PaintStyle.MinScale = 0;
+            // This is a regular string literal, so the escaped backslash gives the same #0\%
+            // format as the verbatim @"#0\%" used for CPU.
+            cd.PaintStyle.NumberFormat = "#0\\%";
+        }
     }
 }
